The Bluetooth actions dialog grows to whatever size its settings need, without regard to the screen. On a small display, or with the dialog near an edge, the lower or right part can end up out of reach, and the border cannot be dragged to correct it.

The dialog should never be larger than the working area of the screen it is on. Anything that does not fit should be reachable by scrolling. When it opens, and whenever its settings change size, it should be sized for those settings and sit wholly inside that area, even if it was previously placed partly outside. Where everything fits, no scroll bars should appear.

The dialog hosts one settings control in panelControls, and UpdateSize makes the form follow that control. It takes the size the control needs, subtracts the current panel size, and adds the difference to the form's Height and Width. The constructor calls it once, and control_SizeChanged calls it again each time the hosted control changes size.

The weakness is that nothing in that arithmetic knows about a screen. Suppose the form is 400 pixels tall with a 300 pixel panel, the working area is 728 pixels tall starting at 0, and the control comes to need 900. The present lines add 600, so the form asks for 1000 pixels, which is 272 more than there is room for. Whatever falls below the edge, probably including the OK button, is out of reach, and the panel offers no scrolling to compensate.

Position is a second, separate problem. Take the same form at Top 300 and a control that needs 500. The form becomes 600 tall, which fits the 728 pixel area, yet its bottom edge lands at 900. The size is fine and the dialog still hangs off the screen, because growth always extends downwards and to the right from a fixed corner. Limiting the size alone would therefore not be enough.

I keep UpdateSize as the single place where the form's size is decided, because both existing callers already go through it. It works out the frame, meaning the form size minus the panel size, and what the working area leaves for the panel after that. In the first example the frame is 100, so 628 is available, the panel gets 628 and the form ends at 728. In the second example the panel gets its full 500, and the form is then moved from Top 300 to 128, so that its bottom edge sits exactly at 728.

The obvious shortcut is to set MaximumSize on the form and turn AutoScroll on permanently. I prefer not to do that. A fixed maximum has to be refreshed for each screen anyway, and permanent scrolling risks bars appearing when the control fits exactly or differs by a border's width. Switching AutoScroll on only when the required size exceeds the available size keeps the ordinary case free of bars. A control needing 300 in a 250 pixel panel, with room to spare, still grows the form by 50 just as it does now.

A scroll bar also takes space from the other direction. If only the height is too large, a vertical bar covers a strip of the panel's width, and that alone would force a horizontal bar for a few pixels. So I widen the panel by the system's vertical bar width in that case, and do the matching thing for height when the width is too large. Both values are then limited to the available size, so the allowance can never push the form past the edge. If there is no room for the extra strip, the second bar appears and the content is still reachable.

Which screen to measure needs some care. I use Screen.FromRectangle with the form's bounds rather than Screen.FromControl, because the latter asks for the window handle and would create it inside the constructor, before the form has its final placement. The working area is also read once, before resizing. A form near the border between two monitors could lie mostly on the other one after it grows, and looking the screen up again would then size it for one display and place it on another.

During construction the form is not yet where it will be shown, so the first fit is only provisional. OnLoad restores the saved window preferences, which may put the form on a different display. For that reason the last required size is kept in a field and UpdateSize runs again after the restore. If the restore also brings back a size, which still has to be checked, the control's need now wins over it. That seems right for a dialog whose dimensions are meant to follow its content.

Moving the form only makes sense once it has a real position, so the move is conditional on IsHandleCreated. In the constructor the handle is probably absent and the location is left alone; on load and on later resizes it is present. The clamp takes the right and bottom limits first and the left and top limits last, so if the two ever conflict, the title bar corner is what stays visible. One visible consequence is that a dialog parked partly off the screen is pulled back when it opens or when its content changes size, which is the intent.

Scrolling has a side effect on painting. When the profile set is None, panelControls_Paint draws a message laid out from ClientRectangle, which is the visible area and does not travel with the content. Scrolling shifts pixels already on screen and repaints only the newly exposed strip, so the text would smear. The hosted control's location changes whenever the panel scrolls, whether by bar, wheel or keyboard focus, so I invalidate the panel from its LocationChanged event. The panel's own Scroll event does not cover every one of those routes.

Going back from a capped size to one that fits also matters. If the user has scrolled down and the control then shrinks, the panel should not keep an offset while its bars disappear. I reset the scroll position before AutoScroll goes off. When scrolling stays on, the position is left alone, so a small resize does not throw the user back to the top.

The editor form creates this dialog from the project's Bluetooth settings, and the constructor it calls keeps its signature. A test should show the dialog, resize the hosted control beyond the working area, and check that the form's bounds lie inside that area with AutoScroll on. It should then shrink the control and expect AutoScroll off and the panel at the required size. A third case should place the form near the bottom edge, enlarge the control modestly, and expect only Top to move.

@@ -1,6 +1,7 @@
 /*
  * Shows one Bluetooth A2DP settings control inside a fixed-size dialog and grows the form to fit
- * whatever size that control needs, both at construction and whenever the control resizes. The
+ * whatever size that control needs, both at construction and whenever the control resizes, but
+ * never beyond the working area of its screen; what does not fit is reached by scrolling. The
  * dialog listens for the settings object's ProfilesChanged event to repaint and to choose the help
  * context that matches the current profile set. When that set is None, a gray message is painted
  * across the panel. Window placement is restored on load and saved on close, keyed by the form's
@@ -35,6 +36,11 @@
         protected Button buttonHelp;
         private HelpContextProvider helpContextProvider1;
 
+        /// <summary>
+        /// Panel size last asked for by the hosted control, before any limit set by the screen.
+        /// </summary>
+        private Size requiredSize;
+
         #region Constructor
         /// <summary>
         /// Creates a <see cref="BluetoothActionsDialog"/> using the specified settings object.
@@ -49,6 +55,7 @@
             AdvancedSignalPathSetupBluetoothA2DPControl c = new AdvancedSignalPathSetupBluetoothA2DPControl(settings);
             panelControls.Controls.Add(c);
             c.SizeChanged += control_SizeChanged;
+            c.LocationChanged += control_LocationChanged;
             // Sizing happens after the control is added so the measurement includes it.
             UpdateSize(Utility.CalculateRequiredControlSize(panelControls, true, false));
 
@@ -67,6 +74,9 @@
             // Name is assigned in InitializeComponent, so the saved preferences are found under
             // the same key on every load.
             WindowUtilities.RestoreWindowPreferences(this, this.Name);
+            // The form may now be on another screen than the one assumed in the constructor, so
+            // the fit is worked out again for the place where it is shown.
+            UpdateSize(requiredSize);
         }
 
         /// <summary>
@@ -86,10 +96,52 @@
         }
 
         private void UpdateSize(Size desiredSize) {
-            // The form changes by the gap between required and current panel size: with 300
-            // required and a 250-pixel panel, the form grows by 50; a negative gap shrinks it.
-            this.Height += desiredSize.Height - panelControls.Height;
-            this.Width += desiredSize.Width - panelControls.Width;
+            requiredSize = desiredSize;
+
+            // The screen is chosen once, before resizing, because a larger form could lie mostly
+            // on a neighboring screen. FromRectangle does not force the handle to be created.
+            Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+            // Everything around the panel keeps its size, so the panel can have what is left.
+            Size frameSize = this.Size - panelControls.Size;
+            Size availableSize = workingArea.Size - frameSize;
+            bool tooTall = desiredSize.Height > availableSize.Height;
+            bool tooWide = desiredSize.Width > availableSize.Width;
+
+            // A scroll bar for one direction takes room from the other one.
+            Size panelSize = desiredSize;
+            if (tooTall) {
+                panelSize.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (tooWide) {
+                panelSize.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            panelSize.Width = Math.Min(panelSize.Width, availableSize.Width);
+            panelSize.Height = Math.Min(panelSize.Height, availableSize.Height);
+
+            // The form changes by the gap between new and current panel size: with 300 granted
+            // and a 250-pixel panel, the form grows by 50; a negative gap shrinks it.
+            this.Height += panelSize.Height - panelControls.Height;
+            this.Width += panelSize.Width - panelControls.Width;
+
+            bool needsScrolling = tooTall || tooWide;
+            if (!needsScrolling) {
+                // Scroll back first so the control is not left at an offset without scroll bars.
+                panelControls.AutoScrollPosition = Point.Empty;
+            }
+            panelControls.AutoScroll = needsScrolling;
+
+            // Before the handle exists the form has no real position that could be corrected.
+            if (IsHandleCreated) {
+                MoveInside(workingArea);
+            }
+        }
+
+        private void MoveInside(Rectangle workingArea) {
+            // The left and top limits are applied last, so the title bar wins in a conflict.
+            int x = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+            this.Location = new Point(x, y);
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
@@ -138,6 +190,12 @@
             panelControls.Invalidate();
             // The help id is recomputed because the profile set may now differ.
             SetHelpId();
+        }
+
+        private void control_LocationChanged(object sender, EventArgs e) {
+            // The hosted control moves when the panel scrolls. The disabled message is laid out in
+            // the visible area, so it has to be painted afresh instead of being scrolled along.
+            panelControls.Invalidate();
         }
 
         private void panelControls_Paint(object sender, PaintEventArgs e) {
